Every request sent through the action service runs with the platform's built-in time limit, and callers cannot change it. Slow record requests need longer, and interactive callers may want to give up sooner. Let callers choose the limit when they obtain the service; those who don't choose keep today's behaviour.

Perform creates its HttpWebRequest from _restPerformUri, then sets Accept, ContentType and Method, and nothing there touches the request's Timeout. The platform default of 100000 milliseconds therefore applies to every call. The request is a local variable inside Perform, and GetService hands back only an IActionService built from a URL, so a caller has no way to reach that setting. A large record query that the server needs two minutes to answer probably fails on the client even though the server would have finished.

The limit belongs with the service instance, because the request object is created afresh for each call. I give ActionServicePerformer an optional Timeout and a second form of GetService that takes the value in milliseconds, the same unit HttpWebRequest.Timeout uses. Putting it on IActionService or on the request passed to Perform would be worse: the first probably affects other implementations, and the second risks putting a client-side setting into the data sent to the server. To set the property without a cast, the private GetServicePerformer has to return the concrete type. The existing GetService still returns it as IActionService, so its callers compile as before.

The property is nullable so that "not chosen" stays distinct from any number. With GetService(url), Timeout is null, the assignment is skipped and the request keeps 100000. With GetService(url, 300000), the request gets 300000, where today there is no way to ask for that. Passing -1 means no limit, as the platform defines it. Another negative value such as -5 is rejected by the HttpWebRequest setter with an ArgumentOutOfRangeException, which surfaces at the first Perform rather than in GetService; I leave that check to the platform.

ReadWriteTimeout is a separate platform setting for individual stream reads and writes, and I leave it alone. A test should point the service at a deliberately slow local listener and pin down that a short limit ends in a WebException with status Timeout, that a longer one gets the reply, and that the one-argument form leaves Timeout null.

@@ -30,7 +30,20 @@
             return GetServicePerformer(serviceUrl);
         }
 
-        private static IActionService GetServicePerformer(string serviceUrl)
+        /// <summary>
+        /// Get Action Service with a time limit for its requests
+        /// </summary>
+        /// <param name="serviceUrl">Base Service Url</param>
+        /// <param name="timeout">Limit in milliseconds, or -1 for no limit</param>
+        /// <returns></returns>
+        public static IActionService GetService(string serviceUrl, int timeout)
+        {
+            var performer = GetServicePerformer(serviceUrl);
+            performer.Timeout = timeout;
+            return performer;
+        }
+
+        private static ActionServicePerformer GetServicePerformer(string serviceUrl)
         {
             // Everything up to and including the last '/' is kept and the final segment is
             // replaced, so ".../api/x.svc" becomes ".../api/rest-action.svc/perform". With no '/',
@@ -77,9 +90,16 @@
             _restPerformUri = restPerformUri;
         }
 
+        /// <summary>
+        /// Request time limit in milliseconds; null keeps the HttpWebRequest default.
+        /// </summary>
+        public int? Timeout { get; set; }
+
         public ActionResponse Perform(ActionRequest request)
         {
             var streamRequest = (HttpWebRequest)WebRequest.Create(_restPerformUri);
+            if (Timeout.HasValue)
+                streamRequest.Timeout = Timeout.Value;
             streamRequest.Accept = "application/json; charset=UTF-8";
             streamRequest.ContentType = "application/json; charset=UTF-8";
             streamRequest.Method = "POST";
